If starting a core fails, the one-core-per-type-pair slot stays taken for the rest of the process. This happens when the IO object's constructor throws, when Run throws, or when the simulation's Initialize throws during a tick. Any later attempt to create a core for the same types then fails with "You may only have one CBaseCore in existence." A host that wants to report the failure and try again cannot do so. A failed start should free the slot and let the original exception through. A run that ends normally should keep its core as Instance, as it does today.

The core enforces a single instance per closed generic type through the static myInstance field. The constructor checks that field and throws InvalidOperationException if it is already set. Otherwise the constructor stores this in the field first, then constructs the IO object and subscribes myIO_ReplaceTick. CreateAndRun builds the core, hands it to the caller through the out parameter and calls myIO.Run(). Nothing ever sets myInstance back to null.

For a normal run, never clearing the field is intended. The program relies on core and Instance being the same object after CreateAndRun returns, since it compares them with ReferenceEquals. So clearing the slot whenever Run returns would change observable behaviour. That is not what I want to touch.

The weakness is on the failure paths. In the constructor, the slot is claimed before new IOClass() runs. If the IO type's constructor throws, the half-built core, whose myIO is null, becomes the registered instance. Every later constructor call then hits the guard. Concretely, the first CreateAndRun call fails with whatever the IO constructor threw. A second call in the same process then fails with "You may only have one CBaseCore in existence.", even though no usable core ever existed. Under the new ordering the IO object is constructed and its ReplaceTick handler subscribed before the slot is claimed. If new IOClass() throws, the field is still null and the second call simply tries again.

The second path is Run itself. Run drives the game loop. Anything that escapes it leaves the core registered with its tick handlers still hooked onto the IO object. This covers device or content failures and also an exception from mySimulation.Initialize() thrown inside myIO_ReplaceTick. For the Initialize case it is worse: myIO_ReplaceTick has not reached its own unsubscribe line, so ReplaceTick is still attached. I want CreateAndRun to catch whatever Run throws, undo the registration, and rethrow with a bare throw so the caller sees the original exception and stack. Only the exception path gets this treatment. A normal return leaves everything as it is now, so Instance still refers to the finished core.

I considered a finally block guarded by a success flag, but a bare catch with a rethrow says the same thing more directly and keeps the normal path untouched. I also considered releasing in Exit. That would be wrong: Exit is the ordinary way to end a run, and after it the core must remain Instance. Another option was clearing the slot whenever the out variable is dropped. That has no hook in C# and would rely on finalizers, which is not deterministic.

The undo step belongs in one private method, Release, so the rules for what a released core looks like live in one place. It removes myIO_ReplaceTick from ReplaceTick and myIO_Tick from Tick. Removing a delegate that is not currently in an event's invocation list is a no-op. So Release does not need to know which phase the core failed in: before initialization only ReplaceTick is attached, after it only Tick is. It then clears myInstance, but only if the field still refers to this core. That keeps it from ever wiping out a different registration. Release needs myIO to be non-null. That holds, because it is only called from CreateAndRun after the constructor has completed, and a completed constructor always has an IO object.

I leave mySimulation as it is on release. The failed core is still reachable through the caller's out variable only in the sense that the exception unwinds past it, and dropping the simulation reference gains nothing. I also keep the order inside myIO_ReplaceTick. mySimulation is assigned before Initialize runs, so a simulation can still reach the Simulation property during its own initialization. The existing comment that unsubscribing makes Initialize run once per instance stays true. The header comment currently describes only the happy path, so it gets a sentence saying that a failed start frees the slot while a finished run keeps its core as Instance.

The single-instance guard itself is unchanged: the check, the exception type and the message all stay as they are. A second CreateAndRun while a core is registered, whether running or finished, still throws exactly as before. Also unchanged: the out parameter is assigned before Run starts, so the caller's variable holds the instance during the run, as the existing comment in CreateAndRun states.

A test should pin down three things. First, an IO type whose constructor throws on its first construction only. The first CreateAndRun must surface that exception, and a second call must succeed and report Instance as the new core. Second, a simulation whose Initialize throws. CreateAndRun must rethrow that exact exception, and Instance must be null afterwards. Third, the existing normal run must still leave ReferenceEquals(core, Instance) true after Run returns.

@@ -3,6 +3,10 @@
  * and subscribes to its ReplaceTick event, and CreateAndRun then starts it. The simulation is
  * built only once the IO object reports its content loaded. It is then initialized, and the
  * handler switches to Tick, passing each tick's time to the simulation.
+ *
+ * A start that fails, whether in the IO object's constructor or anywhere inside Run, frees the
+ * one-instance slot again so that another core can be created; a run that ends normally keeps
+ * its core as Instance.
  */
 using System;
 
@@ -19,7 +23,17 @@
             // Because the parameter is out, the caller's variable already holds the instance while
             // Run executes.
             createdInstance = new CBaseCore<IOClass, SimulationClass>();
-            createdInstance.myIO.Run();
+            try
+            {
+                createdInstance.myIO.Run();
+            }
+            catch
+            {
+                // A run that fails frees the slot and unhooks the tick handlers before the
+                // exception reaches the caller; a run that ends normally keeps this core as Instance.
+                createdInstance.Release();
+                throw;
+            }
         }
 
         #endregion
@@ -52,9 +66,11 @@
             }
             else
             {
-                CBaseCore<IOClass, SimulationClass>.myInstance = this;
+                // The slot is claimed only once the IO object exists, so an IO constructor that
+                // throws does not leave a half-built core registered.
                 myIO = new IOClass();
                 myIO.ReplaceTick += new CGame.DTick(myIO_ReplaceTick);
+                CBaseCore<IOClass, SimulationClass>.myInstance = this;
             }
         }
 
@@ -86,6 +102,19 @@
             myIO.Exit();
         }
 
+        private void Release()
+        {
+            // Removing a handler that is not subscribed does nothing, so this works whether the
+            // failure came before or after the simulation was initialized.
+            myIO.ReplaceTick -= myIO_ReplaceTick;
+            myIO.Tick -= myIO_Tick;
+
+            if (CBaseCore<IOClass, SimulationClass>.myInstance == this)
+            {
+                CBaseCore<IOClass, SimulationClass>.myInstance = null;
+            }
+        }
+
         #endregion
 
         #region Static Properties
